The blend step of the dark dream filter does more work per pixel than it needs. When Amount is 1 it still walks the whole image, takes every pixel apart and writes back the value that was already there. At lower settings it unpacks and scales each colour channel separately, which adds up on a phone-sized processor with large photos.

Make the blend cheaper, and let full strength cost nothing beyond the blur. The output must stay identical to today's for every Amount, including values outside 0 to 1, and alpha must still come from the blurred image.

Once the blur is done, Apply turns Amount into an integer weight out of 256 and runs over every pixel of result. For each one it extracts alpha, red, green and blue from the blurred pixel, extracts three channels from the source pixel, mixes each pair with its own subtraction, multiplication and shift, and packs four values together again. That body runs once per pixel, so whatever it wastes is multiplied by the size of the image.

The plainest waste is at an Amount of 1. The weight is then 256, and x + ((rr - x) * 256 >> 8) is simply rr. The same holds for green and blue, and alpha is taken from the result pixel anyway, so the loop rebuilds the very integer it has just read and stores it back. For a blurred channel of 200 over a source channel of 100, it computes 100 + (25600 >> 8), which is 200. Full strength is probably a common setting for an effect like this, so it deserves its own exit: when the weight equals 256, result already holds the final image and can be returned directly.

I place that exit after the weight is computed and test the integer, not the double. The integer is what decides the arithmetic, so the test is exact and avoids comparing floating-point values. An Amount of 0.998 becomes 255 after truncation, and it still goes through the mix as it should.

For the remaining weights, the cost is in handling three channels one at a time. Red and blue sit sixteen bits apart in the packed pixel, so they can be masked out together and scaled by one multiplication, provided neither product spills into its neighbour. Green is masked separately and stays in its place. The mix then needs four multiplications instead of three, but nearly all the unpacking and repacking disappears, as do the three subtractions. I expect that to be a net gain, but it still has to be measured on a device.

The present formula cannot be packed as it stands, because it scales a difference that may be negative, and a negative blue part would borrow from red. So I rewrite it as source * (256 - amount) + blurred * amount, shifted right by 8. The two are equal, not merely close: the arithmetic shift in the present code rounds towards negative infinity, and moving the whole number x inside the division by 256 does not change what a floor yields. No rounding drifts by one in either direction.

The room in each field also works out. With weights between 0 and 256 that add up to 256, a field reaches at most 255 * 256 = 65280, which fits in sixteen bits. Blue therefore never carries into red, and red stays inside the top half of a 32-bit value. That top half does use the sign bit, so the sums have to be unsigned; with int, the right shift would drag ones in from the top. The masks after the shift discard the fractional bits that land between the channels.

A whole pixel makes a good check. Take Amount 0.3, which gives weight 76, a source of 0xFF6432C8 and a blurred pixel of 0x80C86464. Under the present lines red is 100 + (7600 >> 8) = 129, green is 50 + (3800 >> 8) = 64, and blue is 200 + (-7600 >> 8) = 170, since the negative shift yields -30. Under the new lines the sums are 33200, 16600 and 43600, which shifted by 8 are again 129, 64 and 170. Both ways give 0x808140AA, with alpha 0x80 taken from the blurred pixel.

The awkward case is a weight outside 0 to 256. Amount is converted without any clamping here, so 1.5 gives 384. A source of 100 and a blurred value of 200 then produce 250 today, an exaggerated effect and not an error. For such a weight, 256 - amount is negative and the packed form falls apart. Clamping would be the shortest answer, but it would turn that 250 into 200, a visible difference that nobody has asked for in a speed improvement.

So those weights go to a small private method that keeps the per-channel arithmetic exactly, including how oversized or negative channel values run into their neighbours when they are combined. It is somewhat more code than I would like for a setting that is probably rare, but it keeps the fast loop free of any range test per pixel and keeps the promise of identical output. The choice between the two is made once, before the loop starts.

I also consider a table of precomputed products, indexed by the channel difference. It would be right for any weight without a second path, but it replaces each multiplication with an array read and its bounds check, and all the unpacking stays. That does not look like a gain. A further shortcut for weight 0 is not worth it either: the pixels still have to be written, because the colour comes from the source and the alpha from the blurred image, and the packed mix already does that correctly.

One small difference remains at full strength. The loop indexes the source array by the length of the result array, so a source with fewer pixels throws an index error today, whereas the early return never touches the source pixels. The two images are probably always the same size by this point, since the mix makes no sense otherwise, so I accept that. The app obtains the filter by its type through FilterStore, and nothing about constructing it or its public members needs to change. The comment at the top of the file does need to mention the second way of returning result unchanged.

A test should compare the new output with the old per-channel formula for every weight from 0 to 256 over all pairs of channel values, which is small enough to run exhaustively, with distinct values in neighbouring channels so that a carry would show. Beyond that, it should pin that an Amount of 1 leaves the blurred pixels untouched, that alpha always follows the blurred image, that 0 yields the source colours, and that 1.5 and a negative Amount still give today's values.

@@ -2,8 +2,9 @@
  * Gives a dark, dreamy look by blending each source pixel toward the pixels that the cached
  * Gaussian blur call leaves in result, with Amount setting how far the blend goes. Apply first
  * calls the blur helper with a radius argument of 4. If the helper returns true, result goes back
- * as it is; otherwise a per-pixel linear mix overwrites result in place. Constant-colour input
- * comes back as a flat fill of that colour.
+ * as it is, and the same happens when Amount gives the blurred pixels full weight; otherwise a
+ * per-pixel linear mix overwrites result in place. Constant-colour input comes back as a flat
+ * fill of that colour.
  */
 using Gallatia.Imaging;
 using Gallatia.Imaging.FilterProperties;
@@ -16,6 +17,14 @@
     /// </summary>
     public class DarkDreamFilter : CacheBaseFilter
     {
+        // Fixed-point weight that stands for an Amount of 1.
+        private const int FullWeight = 256;
+
+        // Red and blue lie 16 bits apart, so one multiplication can scale both.
+        private const uint RedBlueMask = 0x00ff00ff;
+        private const uint GreenMask = 0x0000ff00;
+        private const uint AlphaMask = 0xff000000;
+
         #region Constructor
 
         public DarkDreamFilter() : base(null)
@@ -69,41 +78,46 @@
             int[] resultPixels = result.Pixels;
             int[] srcPixels = bitmap.Pixels;
                         
-            int a;
-            int rr, gg, bb;
-            int pixel;
-            int x, y;
+            uint source, blurred;
+            uint redBlue, green;
                         
             // Amount in [0,1] becomes a fixed-point weight out of 256. For example, 0.5 gives 128,
             // 1.0 gives 256, which copies the result channel, and 0 keeps the source channel.
-            int amount = (int)(Amount * 256);
+            int amount = (int)(Amount * FullWeight);
+
+            if (amount == FullWeight)
+            {
+                // The blurred pixels are already the final image.
+                return result;
+            }
+
+            if (amount < 0 || amount > FullWeight)
+            {
+                // The packed mix below needs two non-negative weights.
+                BlendChannels(srcPixels, resultPixels, amount);
+                return result;
+            }
+
+            uint blurredWeight = (uint)amount;
+            uint sourceWeight = (uint)(FullWeight - amount);
             
             int numPixels = resultPixels.Length;
 
             for (int i = 0; i < numPixels; i++)
             {
-                pixel = resultPixels[i];
+                blurred = (uint)resultPixels[i];
+                source = (uint)srcPixels[i];
 
-                // Alpha comes from the result pixel; the source alpha is never read.
-                a = (pixel >> 24) & 0xff;
-                rr = (pixel >> 16) & 0xff;
-                gg = (pixel >> 8) & 0xff;
-                bb = pixel & 0xff;
+                // Linear mix in fixed point. With source 100, result 200 and amount 128, this
+                // gives (100*128 + 200*128) >> 8 = 150. A channel sum is at most 255*256 = 65280,
+                // which fits in 16 bits, so blue never carries into red.
+                redBlue = (source & RedBlueMask) * sourceWeight + (blurred & RedBlueMask) * blurredWeight;
+                green = (source & GreenMask) * sourceWeight + (blurred & GreenMask) * blurredWeight;
 
-                pixel = srcPixels[i];
-
-                x = (pixel >> 16) & 0xff;
-                y = (pixel >> 8) & 0xff;
-                int z = pixel & 0xff;
-                
-                // Linear mix in fixed point, where multiplication binds tighter than the shift.
-                // With source 100, result 200 and amount 128, this gives 100 + (100*128 >> 8) =
-                // 150. A negative difference shifts arithmetically, so -100*128 >> 8 = -50.
-                rr = x + ((rr - x) * amount >> 8);
-                gg = y + ((gg - y) * amount >> 8);
-                bb = z + ((bb - z) * amount >> 8);
-
-                resultPixels[i] = a << 24 | rr << 16 | gg << 8 | bb;
+                // Alpha comes from the result pixel; the source alpha is never used.
+                resultPixels[i] = (int)((blurred & AlphaMask)
+                    | ((redBlue >> 8) & RedBlueMask)
+                    | ((green >> 8) & GreenMask));
             }
 
             return result;
@@ -123,5 +137,27 @@
         }
 
         public override bool ChangesImageDimensions { get { return false; } }
+
+        /// <summary>
+        /// Mixes one channel at a time, for weights outside 0..256 that the packed mix cannot hold.
+        /// </summary>
+        private static void BlendChannels(int[] srcPixels, int[] resultPixels, int amount)
+        {
+            for (int i = 0; i < resultPixels.Length; i++)
+            {
+                int blurred = resultPixels[i];
+                int pixel = srcPixels[i];
+
+                int x = (pixel >> 16) & 0xff;
+                int y = (pixel >> 8) & 0xff;
+                int z = pixel & 0xff;
+
+                int rr = x + ((((blurred >> 16) & 0xff) - x) * amount >> 8);
+                int gg = y + ((((blurred >> 8) & 0xff) - y) * amount >> 8);
+                int bb = z + (((blurred & 0xff) - z) * amount >> 8);
+
+                resultPixels[i] = (blurred & ~0xffffff) | rr << 16 | gg << 8 | bb;
+            }
+        }
     }    
 }
